Several of the scene tests can pass although the thing they are named for is broken. The swipe test looks only at the right and top edges, so a camera that runs off the map to the left or below goes unnoticed. Others never show that their starting state leaves room for a failure: a message heading may be an old one, a bubble may already be up, a camera may only be passing through its rest position. I want each of these tests to fail when its behaviour breaks, with every present check kept.

These tests play the map and read the result after an action. That is sound only when the result could not have been there anyway, and when the check covers all that the test's name claims. In seven places one of those two conditions is missing. The flaw is the same each time: the check is correct, but a broken game can also satisfy it.

The swipe test is the widest gap. It presses at (640, 360), drags to the origin and compares the camera's right and top edges with the outermost sector backgrounds. The name speaks of the map's edges, yet left and bottom are never touched. Nor does anything show that the swipe moved the camera, since a camera that already stood in the top right corner would satisfy both comparisons without moving.

Numbers make it plain. Suppose the sectors span x from -12 to 12 and the camera's half width is 8. The present swipe has to leave the camera at x = 4, because 4 + 8 = 12, and the test ends there. If the controller forgot its left limit, a swipe the other way could leave the camera at x = -20, and nothing would notice. With the opposite corner checked, the left edge has to be -12, so the camera must be at -4; at -20 its edge is -28 and the test fails.

To reach the far corner I mirror the existing gesture: the same press at (640, 360), dragged to (1280, 720). One such swipe may not cross the whole map, because the first swipe only has to get from the starting place to the nearest limit. I therefore repeat it ten times. Swipes beyond the limit should do nothing, so the extra ones are themselves a check that the limit holds. Looping until the camera stops would be tighter, but it would hang on exactly the missing limit I want to catch.

I also swipe a second time toward the top right and check that corner again, because a clamp that works on arrival might still let go when the drag starts at the limit. Finally, the two corners must be different positions. Without that, a camera that cannot move at all, on a map exactly as large as the view, would satisfy every edge comparison.

The press, drag and release now happen several times, so they belong in a small helper, and so do the two pairs of edge comparisons. The right and top expressions keep their form and their three decimal places. Left and bottom are the same expressions with the signs turned and the minimum in place of the maximum. I assume the limits are meant to be symmetrical, which is what the test's name says; if the bottom deliberately leaves room for a panel, that has to be settled when the test runs.

TapMessage has a subtler hole. It reads the dialog's header after the tap, closes the message and returns the text. Its comment says that closing guards against a dialog left over from before. Closing probably just hides the dialog, though, and nothing there clears the text. If a later tap opens nothing and the dialog is still found, the caller receives the previous heading, which does harm whenever two neighbouring expectations happen to be equal.

Wiping the heading after it has been read closes that hole. Take a tap that opens "Rope" followed by a tap that does nothing: today the second call can return "Rope", and afterwards it finds an empty string. I also make an empty heading a failure in the helper itself, so that an expected name that is empty cannot agree with a message that never opened. Wiping before the tap would cover the very first call too, but it needs the dialog to be findable before any message has been shown, and I would rather not depend on that.

The house test opens each troll's house in turn and compares the screen's building with that troll's. A button that did nothing would leave the previous house on the screen, and the comparison catches this only if the buildings differ. If the finder and the warrior returned the same object, the warrior's button could be dead and the check would still pass. The comment promises that no two buttons lead to the same house, so I check first that the three trolls have three distinct buildings. The order of the houses and the comparison itself stay as they are.

For the double tap, the comment beside the power reading says that only one point may be spent, the cost of a single throw. That shows the icon refusing the second tap only if the finder could have paid for it. With a power of 1, the first throw leaves 0 and the second is probably refused for want of power, so one point is spent whether or not the icon guards itself. With a power of 2 or more, an unguarded icon spends two points and is caught. I therefore require more than one point before the taps. I do not set the power myself, since I would be guessing at how it may be written.

The message bubble is expected to be up after 140 frames and down by 180. Nothing looks at it before the cowberry is dragged onto the finder. A bubble raised by the selection, or active from the start, could pass for the one that the gift brings up. One check just before the drag settles that. I place it after the cowberry is made, so that making the find cannot be what raises the bubble either. The frame counts stay, because the message's time itself is not in doubt.

The camera shake needs a check on both sides. Its rest position is read once, five frames after the warrior is selected. If the camera were still gliding at that moment, the glide would count toward the 0.2 units credited to the fight. Letting five more frames pass and requiring the same position shows that the camera really rests before the attack is tapped.

At the other end, the test compares one single frame with the rest position. A shake swings through its centre: with offsets of 0.3, 0, -0.3, 0 repeating for ever, the frame after the loop may well be one of the zeros, and an endless shake passes. I follow the camera for 20 more frames and want it at rest in each. With that sequence, the very next frame is off by 0.3 and fails. The comparison already there stays, so the time by which the shake has to be over does not get any longer.

I considered leaving these tests alone and writing separate ones for the starting states, but a starting state proves something only in the run whose result it supports. What remains to be confirmed by running them is that the game really meets the new conditions, above all the finder's power and the bubble being down after selection. If one does not hold, the test concerned has been proving less than its name says, and its setup is what needs mending, not the new check.

@@ -32,11 +32,41 @@
     Tap(on);
     // Reads the dialog's non-public "header" field through SceneFiller.Get, and the cast needs
     // that field to be a UI Text.
-    string header = ((UnityEngine.UI.Text)SceneFiller.Get(Play.Find<ModalDialog>(), "header")).text;
-    // The message is closed so that the next TapMessage call finds a dialog that this tap opened,
-    // and not one left over from before.
+    UnityEngine.UI.Text heading = (UnityEngine.UI.Text)SceneFiller.Get(Play.Find<ModalDialog>(), "header");
+    string header = heading.text;
+    // The heading is wiped before the message is closed, so that a later tap that opens nothing
+    // finds an empty heading, and not the one left over from this message.
+    heading.text = "";
     Play.CloseMessages();
+    Assert.False(string.IsNullOrEmpty(header), "the tap opened no message with a heading");
     return header;
+  }
+
+  /// <summary>One swipe of the host's mouse: a press, a drag and a release, with no frame between them.</summary>
+  static void Swipe(Vector3 from, Vector3 to) {
+    SwipeController swipe = Play.Find<SwipeController>();
+    EngineHost.mousePosition = from;
+    swipe.OnMouseDown();
+    EngineHost.mousePosition = to;
+    swipe.OnMouseDrag();
+    swipe.OnMouseUp();
+  }
+
+  /// <summary>
+  /// The camera's right edge, x + orthographicSize * aspect, must match the rightmost sector
+  /// background's edge to three decimal places, and its top edge, y + orthographicSize, the topmost.
+  /// </summary>
+  static void AssertTopRightLimit(SectorView[] map) {
+    Camera camera = Camera.main;
+    Assert.Equal(map.Max(v => v.transform.position.x + v.GetBG().GetWidth() / 2), camera.transform.position.x + camera.orthographicSize * camera.aspect, 3);
+    Assert.Equal(map.Max(v => v.transform.position.y + v.GetBG().GetHeight() / 2), camera.transform.position.y + camera.orthographicSize, 3);
+  }
+
+  /// <summary>The same for the camera's left and bottom edges.</summary>
+  static void AssertBottomLeftLimit(SectorView[] map) {
+    Camera camera = Camera.main;
+    Assert.Equal(map.Min(v => v.transform.position.x - v.GetBG().GetWidth() / 2), camera.transform.position.x - camera.orthographicSize * camera.aspect, 3);
+    Assert.Equal(map.Min(v => v.transform.position.y - v.GetBG().GetHeight() / 2), camera.transform.position.y - camera.orthographicSize, 3);
   }
 
   [Fact]
@@ -86,9 +116,12 @@
   [Fact]
   public void EachHouseButtonOpensItsOwnTrollsHouse() {
     Play.OnMap();
+    ITroll[] trolls = new ITroll[] { TrollsManager.Instance.finder, TrollsManager.Instance.warrior, TrollsManager.Instance.scout };
+    // With a building shared by two trolls, a dead button would leave the right house on the screen.
+    Assert.Equal(trolls.Length, trolls.Select(t => t.building).Distinct().Count());
     // Each troll's house button has to open a screen whose "building" field is that same troll's
     // building, so no two buttons may lead to the same house.
-    foreach (ITroll troll in new ITroll[] { TrollsManager.Instance.finder, TrollsManager.Instance.warrior, TrollsManager.Instance.scout }) {
+    foreach (ITroll troll in trolls) {
       Play.Slot(troll).OpenHouse();
       Play.Frames(2);
       Assert.Same(troll.building, SceneFiller.Get(ScreenManager.Instance.currentScreen, "building"));
@@ -111,6 +144,8 @@
     // Power is read after selection. Only one point may be spent over the 300 frames, which is the
     // cost of a single throw.
     int power = finder.parameters.power;
+    // With a single point the want of power could stop the second throw, and not the icon.
+    Assert.True(power > 1, "the finder has no power for a second throw");
     ActionView bomb = Play.Icon<ActionBomb>(lair);
     Tap(bomb);
     Tap(bomb);
@@ -131,6 +166,8 @@
     int free = cells.GetCells().FindIndex(c => c.IsFree());
     cells.CreateFind(FindKinds.Cowberry, free);
     GameObject bubble = ((Component)SceneFiller.Get(Play.Slot(finder).GetComponentInChildren<BuildingCitizenMessageView>(), "bgImage")).gameObject;
+    // The bubble is down until the cowberry is given, so the one seen below is the gift's.
+    Assert.False(bubble.activeSelf);
     Play.Drag(cells.GetCells()[free].GetFind(), Play.Slot(finder).GetComponent<CellControllerTroll>());
     // The bubble is still shown after 140 frames and hidden by 180, so the message's time lies
     // between those counts.
@@ -152,6 +189,9 @@
     Play.Frames(5);
     Transform camera = Camera.main.transform;
     Vector3 rest = camera.localPosition;
+    // The camera must stand still before the fight, or its own way would count as the shake.
+    Play.Frames(5);
+    Assert.Equal(rest, camera.localPosition);
     Play.Tap(Play.Icon<ActionAttack>(lair), 0);
     // Keeps the largest distance from the rest position over 100 frames. The shake must pass 0.2
     // units at some point and still end exactly at rest.
@@ -162,27 +202,36 @@
     }
     Assert.True(most > 0.2f);
     Assert.Equal(rest, camera.localPosition);
+    // A shaking camera also passes through its rest position, so one frame there is not the end of
+    // the shake: the camera has to stay at rest.
+    for (int i = 0; i < 20; i++) {
+      Play.Frames(1);
+      Assert.Equal(rest, camera.localPosition);
+    }
     Play.NoErrors();
   }
 
   [Fact]
   public void ASwipeMovesTheCameraUpToTheMapsEdges() {
     Play.OnMap();
-    SwipeController swipe = Play.Find<SwipeController>();
+    SectorView[] map = MapManager.Instance.sectorsStructure.GetAllSectors().Select(s => s.view).ToArray();
+    Vector3 press = new Vector3(640, 360, 0);
     // The press at (640, 360) and the drag to the screen's origin pull the view toward the lower
     // left, which is far enough to push the camera to the top right limit.
-    EngineHost.mousePosition = new Vector3(640, 360, 0);
-    swipe.OnMouseDown();
-    EngineHost.mousePosition = Vector3.zero;
-    swipe.OnMouseDrag();
-    swipe.OnMouseUp();
-    Camera camera = Camera.main;
-    SectorView[] map = MapManager.Instance.sectorsStructure.GetAllSectors().Select(s => s.view).ToArray();
-    // The camera's right edge, x + orthographicSize * aspect, must match the rightmost sector
-    // background's edge to three decimal places. The next assert does the same for the top edge
-    // with y + orthographicSize.
-    Assert.Equal(map.Max(v => v.transform.position.x + v.GetBG().GetWidth() / 2), camera.transform.position.x + camera.orthographicSize * camera.aspect, 3);
-    Assert.Equal(map.Max(v => v.transform.position.y + v.GetBG().GetHeight() / 2), camera.transform.position.y + camera.orthographicSize, 3);
+    Swipe(press, Vector3.zero);
+    AssertTopRightLimit(map);
+    Vector3 topRight = Camera.main.transform.position;
+    // One more swipe the same way starts at the limit and must not carry the camera past it.
+    Swipe(press, Vector3.zero);
+    AssertTopRightLimit(map);
+    // The opposite swipe is as long as the first, and the whole map may be wider than that, so it
+    // is repeated; the swipes that are left over at the limit must not move the camera.
+    for (int i = 0; i < 10; i++) {
+      Swipe(press, new Vector3(1280, 720, 0));
+    }
+    AssertBottomLeftLimit(map);
+    // The two corners differ, so the swipes did move the camera.
+    Assert.NotEqual(topRight, Camera.main.transform.position);
     Play.NoErrors();
   }
 
